Company_T stores the payroll start day and the punch-matching thresholds as bare nullable numbers, and every caller works out their meaning alone. Today callers turn a null into Sunday or 0 and then step back one day at a time until the weekday matches. A stored PayrollStartDay outside 0 to 6 never matches, so that loop never ends. The company record should answer the common questions itself: which weekday starts the payroll week, where that week starts and ends for a given date, and which matching threshold applies. A bad stored day should fail with a clear error.

The class is a plain entity. Its header comment says it has no behaviour and that every rule about its values lives in the code that reads and writes them. That works for strings and flags. It works less well for nullable numbers that carry meaning. PayrollStartDay is a Nullable<int> with no documented range. MatchPunchesThreshold and MatchPunchesThresholdEquipment are Nullable<int> too, and nothing on them says what null means.

From the rest of the program I know how these are read. The premium-policy code walks a date backwards with `while ((int) dtStart.DayOfWeek != (_company.PayrollStartDay ?? 0)) dtStart = dtStart.AddDays(-1);`, so null is taken to mean Sunday. The punch matcher reads `MatchPunchesThreshold ?? 0` and then `MatchPunchesThresholdEquipment ?? 0`, so an unset threshold becomes 0. The equipment value does not fall back to the general one. These rules are repeated at each call site. The weekday rule also has a real hazard. If PayrollStartDay holds 7, -1 or any value outside 0 to 6, the cast weekday never equals it and the loop steps backwards until DateTime underflows.

I want the entity to own these rules in one place. The first piece is GetPayrollStartDay. It reads PayrollStartDay ?? 0, rejects anything outside 0 to 6 with an InvalidOperationException that states the bad value, and returns it as a DayOfWeek. GetPayrollWeekStart computes the offset as (dayOfWeek - startDay + 7) % 7 and returns date.Date moved back by that many days. GetPayrollWeekEnd adds six days to that start. GetMatchPunchesThreshold(bool equipment) returns the equipment or the general threshold, each with null read as 0, and keeps the current no-fallback behaviour.

I choose methods rather than read-only properties on purpose. This class is a DbSet entity, and methods cannot be mistaken for mapped columns. No [NotMapped] attribute or new import is needed. Adding columns or changing the stored type of PayrollStartDay is also off the table, because saved data rests on it. The existing properties keep their names and types. So every current caller still compiles, including `new Company_T { PayrollStartDay = 1 }` and `_company.PayrollStartDay ?? 0`, and each gets exactly what it gets today. Moving those callers onto the new methods is a separate step.

Here is one worked example. Take PayrollStartDay = 1 and the date Wednesday 2024-05-15 at 14:30. The offset is (3 - 1 + 7) % 7 = 2, so GetPayrollWeekStart returns Monday 2024-05-13 at 00:00, and GetPayrollWeekEnd returns Sunday 2024-05-19 at 00:00. The existing caller loop reaches the same Monday but keeps 14:30. The new method deliberately returns midnight, since a week start is a day, and I say so in its comment. Now take PayrollStartDay = 7. The caller loop today never meets its condition. GetPayrollStartDay throws with the message "PayrollStartDay must be between 0 (Sunday) and 6 (Saturday), but is 7.".

A few edge cases remain. A null PayrollStartDay gives Sunday, which matches today's `?? 0`. A date already on the start day gives an offset of 0 and returns that same day at midnight. If the week would begin before DateTime.MinValue, AddDays throws ArgumentOutOfRangeException. That can only happen for the first few days of year 1, and I leave it alone. For thresholds, a company with only MatchPunchesThreshold = 600 gets 600 for ordinary punches and 0 for equipment. One with 600 and 780 gets 600 and 780.

Comments need mending. The header claims there is no behaviour and that every rule lives in the callers, which stops being true, so I rewrite it. It should say that the nullable payroll and threshold settings are interpreted by a few helper methods, and that the rest remains plain storage. I also document PayrollStartDay's range and the null-means-Sunday rule on the property itself. I give the two threshold properties a short summary on null handling, pointing to the helper.

Tests should pin several things. Each start day from 0 to 6 should map to the right DayOfWeek. A null start day should behave as Sunday. The week start should come out at midnight and be the same day when the date is already on the start day. The week end should fall six days after the start. Values of 7 and -1 should throw InvalidOperationException rather than hang. Both thresholds should read 0 when unset, and equipment must not fall back to the general value.

@@ -1,6 +1,7 @@
 /*
- * Holds one company's settings as plain get/set properties with no behaviour of its own, so every
- * rule about these values lives in the code that reads and writes them. Reference-type and
+ * Holds one company's settings as plain get/set properties. Most rules about these values live in
+ * the code that reads and writes them; the exception is a few helper methods that give the nullable
+ * payroll start day and punch-matching thresholds one shared meaning. Reference-type and
  * Nullable<T> properties can be null, while the bool, int and DateTime ones always carry a value,
  * which is false, 0 or DateTime.MinValue on a new instance.
  */
@@ -35,6 +36,10 @@
         /// </summary>
         public Nullable<short> DecimalPlaces { get; set; }
         public Nullable<short> RoundTime { get; set; }
+        /// <summary>
+        /// MatchPunchesThreshold and MatchPunchesThresholdEquipment read as 0 when null. The
+        /// equipment threshold never falls back to the general one; see GetMatchPunchesThreshold.
+        /// </summary>
         public Nullable<int> MatchPunchesThreshold { get; set; }
         public Nullable<int> MatchPunchesThresholdEquipment { get; set; }
         public bool ArchiveMatchedPunches { get; set; }
@@ -70,6 +75,51 @@
         public string RoundInType { get; set; }
         public Nullable<int> RoundInMin { get; set; }
         public DateTime ModDate { get; set; }
+        /// <summary>
+        /// PayrollStartDay is the first day of the payroll week as a DayOfWeek number, 0 for Sunday
+        /// through 6 for Saturday. Null means Sunday; any other value is rejected by the payroll
+        /// week methods below.
+        /// </summary>
         public Nullable<int> PayrollStartDay { get; set; }
+
+        /// <summary>
+        /// Returns the day the payroll week starts on, treating a null PayrollStartDay as Sunday.
+        /// Throws InvalidOperationException when PayrollStartDay lies outside 0 to 6, since no
+        /// date could ever fall on such a day.
+        /// </summary>
+        public DayOfWeek GetPayrollStartDay()
+        {
+            var day = PayrollStartDay ?? 0;
+            if (day < 0 || day > 6)
+                throw new InvalidOperationException(
+                    "PayrollStartDay must be between 0 (Sunday) and 6 (Saturday), but is " + day + ".");
+            return (DayOfWeek) day;
+        }
+
+        /// <summary>
+        /// Returns midnight of the latest payroll start day on or before the given date.
+        /// </summary>
+        public DateTime GetPayrollWeekStart(DateTime date)
+        {
+            var offset = ((int) date.DayOfWeek - (int) GetPayrollStartDay() + 7) % 7;
+            return date.Date.AddDays(-offset);
+        }
+
+        /// <summary>
+        /// Returns midnight of the last day of the payroll week that contains the given date.
+        /// </summary>
+        public DateTime GetPayrollWeekEnd(DateTime date)
+        {
+            return GetPayrollWeekStart(date).AddDays(6);
+        }
+
+        /// <summary>
+        /// Returns the punch-matching threshold for equipment or for other punches, with an unset
+        /// threshold read as 0. The equipment threshold does not fall back to the general one.
+        /// </summary>
+        public int GetMatchPunchesThreshold(bool equipment)
+        {
+            return equipment ? (MatchPunchesThresholdEquipment ?? 0) : (MatchPunchesThreshold ?? 0);
+        }
     }
 }
